A wall post carries its comments and likes as one list plus a reference to the next page, but the model offers no way to join that next page to what is already held. Whoever loads more has to splice the lists and swap the cursor by hand. That makes it easy to lose earlier entries, show an overlapping one twice, or request the same page again.

Make it possible to extend a post's comments and likes with a following page, learn how many entries were new, and ask whether more remain. Existing properties and their values must stay as they are.

WProperty today is a pair of plain properties, a list of Edge called data and a Paging called paging, and Paging keeps a single string, next. That describes one page well. It says nothing about how a second page relates to the first, although the presence of next means that a second page is expected. WallMessage exposes comments, likes and attachments in this shape and also leaves the joining to whoever holds the post.

The root of the need is that data and paging only make sense together. If I replace comments with the new page, the cursor is right but the earlier entries are gone. If I add the new entries to data and forget paging, the entries are right but next still points at the page just loaded. The type that owns both values is the natural place to move them in one step, so the joining belongs in WProperty.

Take a post whose comments hold ids "1" and "2" with next set to "p2", and a following page with ids "2" and "3" and no paging. With the present properties, assigning the page leaves "2" and "3". Adding its list leaves "1", "2", "2", "3" with next still "p2". With AppendPage the list becomes "1", "2", "3", the call returns 1, paging becomes null and HasMore gives false.

The overlap in that example is realistic, because a list can shift between two requests when someone comments in the meantime. I therefore recognise entries by their id, using a set built from the list already held. The held entry wins over the repeated one, since a view may already refer to that object and its position should not jump. The same set also catches a repeat inside the incoming page itself. An entry without an id cannot be recognised, so it is always added; dropping it would lose content on a mere suspicion.

The cursor has to move on even when no entry was new. If a page consists only of "1" and "2" again but has next set to "p3", the result is 0 added entries and a next of "p3". Keeping the old cursor there would make the caller ask for the same page forever. For the same reason a page without paging ends the list: it sets paging to null instead of preserving a stale reference. The returned count is thus about what to redraw, and HasMore is the answer about whether to continue; a caller should not treat 0 as the end.

On WallMessage the comments property can be null when a post arrives without any, and the same goes for likes. A caller would then have nothing to append to, so AppendComments and AppendLikes create the holder when a page is given. The incoming entries are copied into a list of the holder's own, which keeps later appends from growing the page object that was passed in. When the page is null, nothing changes and the count is 0, so a post with null comments keeps null comments. Appending a holder to itself is also a no-op, which avoids walking a list while adding to it.

I considered giving attachments a matching method on the post as well. They share the type, so AppendPage is available on them directly, but the need here concerns comments and likes, and attachment entries may well lack ids, which would make the overlap check useless for them. I also considered a helper outside the model, but that would leave the two values free to drift apart wherever someone forgets to use it.

HasNext and HasMore are methods rather than read-only properties on purpose. These classes are probably filled by a JSON mapper, and if any of them is also written out somewhere, a new property could appear in the stored text, whereas a method should not. An empty next counts as no next page, the same as null, because there is nothing to request in either case.

No existing property changes its name, type or setter, so code that takes a FacebookModel.WallMessage, such as the OnCommentClick actions, compiles and behaves as before. WallMessage is partial, so it still has to be checked that no other part of it already declares the two new names. The comment data sources work with FacebookModel.RootObject of FacebookModel.Comment, not with WProperty, so a screen that wants to use this probably has to bring its page into the WProperty shape first. The opening comment of the file, which calls the time display the only logic, needs to be brought in line too.

Tests should pin the overlap example with its order, its count of 1 and its final cursor. Beyond that I want a page of pure repeats that still advances next, two entries without ids that are both kept, a page whose data is null, and a post with null comments given first a null page and then a real one. The last case should also confirm that the passed page's own list keeps its length after a further append.

@@ -1,8 +1,9 @@
 /*
  * Plain property classes for wall-post data. A WallMessage carries its text fields, its author as
  * an Edge, and its comments, likes and attachments as WProperty objects, each holding a list of
- * Edge items plus a Paging cursor. The setters do no validation; the only logic is Edge's
- * read-only display form of its creation time.
+ * Edge items plus a Paging cursor. A following page can be appended to the entries already held.
+ * The setters do no validation; the only other logic is Edge's read-only display form of its
+ * creation time.
  */
 using System;
 using Android.Text;
@@ -35,7 +36,7 @@
         public string caption { get; set; }//text
         public Paging paging { get; set; }
         /// <summary>
-        /// Comments, likes and attachments share one list-plus-paging shape.
+        /// Comments, likes and attachments share one list-plus-paging shape. Each may be null.
         /// </summary>
         public WProperty comments { get; set; }
         public WProperty likes { get; set; }
@@ -43,6 +44,25 @@
         public Edge from { get; set; }
         public string object_id { get; set; }
         public string type { get; set; }//text
+
+        /// <summary>
+        /// Adds a following page of comments and returns how many of them were new.
+        /// </summary>
+        public int AppendComments(WProperty page)
+        {
+            if (comments == null && page != null)
+                comments = new WProperty();
+            return comments == null ? 0 : comments.AppendPage(page);
+        }
+        /// <summary>
+        /// Adds a following page of likes and returns how many of them were new.
+        /// </summary>
+        public int AppendLikes(WProperty page)
+        {
+            if (likes == null && page != null)
+                likes = new WProperty();
+            return likes == null ? 0 : likes.AppendPage(page);
+        }
         }
         public class Paging
         {
@@ -50,12 +70,54 @@
             /// The only paging field kept is the reference to the next page.
             /// </summary>
             public string next { get; set; }
+
+            // A method, not a property, so that it never becomes part of serialized data.
+            public bool HasNext() { return !string.IsNullOrEmpty(next); }
         }
         public class WProperty
         {
             public List<Edge> data { get; set; }//Edge
             public Paging paging { get; set; }
+
+            public bool HasMore() { return paging != null && paging.HasNext(); }
+
+            /// <summary>
+            /// Adds the entries of the following page behind the held ones and takes over its
+            /// cursor. Entries whose id is already held are skipped. Returns the number added.
+            /// </summary>
+            public int AppendPage(WProperty page)
+            {
+                if (page == null || page == this)
+                    return 0;
+                if (data == null)
+                    data = new List<Edge>();
+
+                HashSet<string> knownIds = new HashSet<string>();
+                foreach (Edge held in data)
+                {
+                    if (held != null && !string.IsNullOrEmpty(held.id))
+                        knownIds.Add(held.id);
+                }
+
+                int countBefore = data.Count;
+                if (page.data != null)
+                {
+                    foreach (Edge entry in page.data)
+                    {
+                        // Without an id a repeat cannot be recognised, so such an entry is kept.
+                        if (entry != null && (string.IsNullOrEmpty(entry.id) || knownIds.Add(entry.id)))
+                            data.Add(entry);
+                    }
+                }
+                // The cursor moves on even if nothing was new; otherwise the same page would be
+                // requested again and again.
+                paging = page.paging;
+                return data.Count - countBefore;
+            }
         }
+        /// <summary>
+        /// An author or one list entry; the id tells entries apart when pages are joined.
+        /// </summary>
         public class Edge
         {
             public string id { get; set; }//text
